The character pick list can only ever be built once. If the enabled decks change after the list first appears, calling the initializer again has no effect, and the list keeps showing stale characters. This happens, for example, when a joined game learns which decks the host allows. Because of that, a slot can also end up assigned to a character that has no option, and selecting that slot crashes on a null option.

Calling initialization again should bring the options in line with the currently enabled decks, keeping deck order. A slot whose character has no option should show the random choice instead of failing.

Today `InitializeCharacterOptions` starts with a check that returns as soon as `_characterOptions` holds anything. `Start` calls it whenever the list is still empty. So whichever call comes first fixes the set of options for the lifetime of the component. The join-by-internet screen calls `InitializeCharacterOptions` itself, presumably once it knows which decks are in play. If `Start` has already run by then, that call does nothing and the toggles still reflect whatever `StaticData.CharacterDecks` said at startup. This ordering dependency is the real weakness: the initializer reads like a refresh but silently is not one.

The second half of the problem sits in `SetPlayerSlot`. The comment there already admits that `_characterOptions.Find(o => o.CharacterId == _selection).Selected = true` dereferences null when the assigned character has no option. That becomes reachable as soon as the option set can diverge from the characters stored in the game state. A deck disabled after a character was picked leaves a slot that can no longer be displayed.

I want `InitializeCharacterOptions` to synchronize rather than build once. It works in two passes. The first walks `_characterOptions` backwards and drops every option whose deck index no longer qualifies. The second walks the decks and clones the template for every qualifying deck that has no option yet. The qualifying test is the one already in the loop, a non-null deck with `Enabled` set, pulled into a small static helper `HasOption(int)`. Both passes need it, so it lives in one place. The helper also bounds-checks the index, because the removal pass casts an existing option's `CharacterId` back to an int and the deck array may have shrunk.

I prefer this over throwing everything away and rebuilding. A rebuild would destroy and re-instantiate every toggle on each call and lose any per-item state such as `Locked`. It would also force the selection to be re-applied from scratch. Incremental sync leaves untouched options exactly as they are. On the very first call the list is empty, so the removal pass does nothing and the creation pass behaves like today's loop. The first build is therefore unchanged.

Removed options are taken out of the list, deactivated and passed to `UnityEngine.Object.Destroy`. Destroy only takes effect at the end of the frame. Deactivating first keeps the dead toggle out of the layout and out of any toggle group in the meantime. Clones are still made from `_randomOption` with `Selected = false` and parented with `SetParent(_itemParent, false)`, just as now.

Order matters to the player, who expects decks in index order. Newly enabled decks are appended at the end of the list. So after both passes I sort `_characterOptions` by the integer value of `CharacterId` and call `SetAsLastSibling` on each option in that order. This restores index order under `_itemParent`. Whatever else lives there, probably the random option, stays ahead of the characters, as it is after the first build today, because clones have always been appended last.

The selection needs care. If the removed option was the one currently selected, nothing visible would be selected anymore. In that case I select `_randomOption`. I deliberately do not touch `_selection` and do not invoke `_onSelectionChanged`. The game state still holds that character, and `SetPlayerSlot` is the place that mirrors game state into the list. Raising an event from inside initialization could also fire before the owning screen is ready. Keeping `_selection` at the stale id has a useful effect: when the player then picks any option, random included, `OnItemSelected` sees a different id and reports the change. The slot gets corrected through the normal path.

`SetPlayerSlot` gets the matching fallback. It still stores the assigned id in `_selection`, and it looks up the option only when that id is not `CharacterId.Undefined`. If no option exists, it selects the random toggle instead of dereferencing null, for the same reason as above. This also fixes the crash on its own, independently of re-initialization. The comment that warned about the null dereference becomes false, so I replace it with one that describes the fallback.

For example, take four decks where deck 2 is disabled at startup. `Start` builds options 0, 1 and 3. Later the deck data changes so that 2 is enabled and 3 is disabled, and the screen calls `InitializeCharacterOptions`. Under the present lines it returns immediately and the list still shows 0, 1 and 3. If the local player's slot holds character 3, the next `SetPlayerSlot` call on it selects option 3 even though deck 3 is disabled. Under the new lines the removal pass destroys option 3, the creation pass clones option 2, and sorting yields 0, 1, 2 in that order. `SetPlayerSlot` for the slot holding 3 finds no option and shows random, while `_selection` stays 3.

Newly created options copy `Available` and `Locked` from the template, as clones always have. Availability relative to other players' picks is only computed in `SetPlayerSlot`. So after re-initializing, a caller should call `SetPlayerSlot` again to grey out taken characters. The join screen probably already does so right after initializing, and I note this in the doc comment rather than recomputing availability without a game state. The "Options are built only once" comment is now wrong and goes. The class summary gains a sentence saying the list can be resynced. `Start` keeps its empty-list check. That remains correct, since an explicit earlier call still makes it skip.

A test should pin down several things. A first call on an empty list creates one option per enabled deck, in index order, exactly as before. A second call after toggling `Enabled` on two decks removes and adds the right options and keeps index order. Removing the selected option leaves the random toggle selected with no change event raised. `SetPlayerSlot` with an id lacking an option selects random, does not throw, and a subsequent `OnItemSelected(CharacterId.Undefined)` raises exactly one event. Calling the initializer twice with no data change leaves the same item instances in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists one toggle per enabled character deck, plus a random option. A change of selection is
-    /// reported through _onSelectionChanged.
+    /// reported through _onSelectionChanged. Calling InitializeCharacterOptions again resyncs the
+    /// options with the decks currently enabled.
     /// </summary>
     public class CharacterPickList : MonoBehaviour
     {
@@ -70,40 +71,81 @@
             // The selection is stored directly. Setting Selected suppresses the item's event, so
             // no change event is raised here.
             _selection = gameState.Players[playerIndex].Characters[slot].Id;
-            if (_selection == CharacterId.Undefined)
-            {
+            CharacterPickListItem selectedOption = null;
+            if (_selection != CharacterId.Undefined)
+                selectedOption = _characterOptions.Find(o => o.CharacterId == _selection);
+
+            // A character without an option (its deck was disabled since it was assigned) shows
+            // the random option. _selection keeps the assigned id, so picking any option, random
+            // included, reports a change.
+            if (selectedOption == null)
                 _randomOption.Selected = true;
-            }
             else
-            {
-                // Find requires the assigned character to have an option, otherwise this
-                // dereferences null.
-                _characterOptions.Find(o => o.CharacterId == _selection).Selected = true;
-            }
+                selectedOption.Selected = true;
         }
 
+        /// <summary>
+        /// Brings the options in line with the enabled decks: options of decks that are gone or
+        /// disabled are removed, newly enabled decks get one, and options keep deck order. Can be
+        /// called repeatedly; call SetPlayerSlot afterwards to refresh availability.
+        /// </summary>
         public void InitializeCharacterOptions()
         {
-            // Options are built only once. Later calls return here.
-            if (_characterOptions.Count != 0)
-                return;
+            bool selectionRemoved = false;
+
+            // Drop options whose deck no longer qualifies.
+            for (int i = _characterOptions.Count - 1; i >= 0; --i)
+            {
+                CharacterPickListItem option = _characterOptions[i];
+                if (HasOption((int)option.CharacterId))
+                    continue;
+
+                if (option.CharacterId == _selection)
+                    selectionRemoved = true;
+                _characterOptions.RemoveAt(i);
+                // Destroy is deferred to the end of the frame; hiding keeps the option out of the
+                // layout meanwhile.
+                option.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(option.gameObject);
+            }
 
             // The option's id is the deck's index. Null or disabled decks get no option.
             for (int i = 0, ie = StaticData.CharacterDecks.Length; i < ie; ++i)
             {
-                if (StaticData.CharacterDecks[i] == null || StaticData.CharacterDecks[i].Enabled == false)
+                if (!HasOption(i))
+                    continue;
+
+                CharacterId id = (CharacterId)i;
+                if (_characterOptions.Exists(o => o.CharacterId == id))
                     continue;
 
                 // Each option is cloned from the random option, which serves as the template.
                 CharacterPickListItem item = UnityEngine.Object.Instantiate(_randomOption);
-                item.CharacterId = (CharacterId)i;
+                item.CharacterId = id;
                 item.Selected = false;
                 // Passing false keeps the clone's local layout under the new parent.
                 item.transform.SetParent(_itemParent, false);
                 _characterOptions.Add(item);
             }
 
+            // Newly enabled decks were appended; restore deck order in the list and under the parent.
+            _characterOptions.Sort((a, b) => ((int)a.CharacterId).CompareTo((int)b.CharacterId));
+            for (int i = 0; i < _characterOptions.Count; i++)
+                _characterOptions[i].transform.SetAsLastSibling();
+
             _randomOption.CharacterId = CharacterId.Undefined;
+
+            // The selected option is gone: show random, but keep _selection so the next pick
+            // reports a change. No event is raised here.
+            if (selectionRemoved)
+                _randomOption.Selected = true;
+        }
+
+        private static bool HasOption(int deckIndex)
+        {
+            return deckIndex >= 0 && deckIndex < StaticData.CharacterDecks.Length
+                && StaticData.CharacterDecks[deckIndex] != null
+                && StaticData.CharacterDecks[deckIndex].Enabled;
         }
 
         private void Start()
